When the SATI type 5 shield is active, a ship absorbs enemy hits with its shield before its hull, but the player cannot tell how much shield is left. The health bar stays full while the shield soaks up damage, and the shield effect only flashes on a hit, so a nearly broken shield looks the same as a fresh one. Ships should be able to show a second bar for the remaining shield. It appears only while a shield is up, drains as hits land, and disappears when the shield breaks. Prefabs without such a bar must keep working as today.

The ship gets its shield in StartMove, and only when the selected SATI type is 5. The shield's health is TotalHealth times CVSATI.Skill_SATI5_ShieldShipBonusHealthRate, raised by BonusRateShieldShip when that bonus is positive. A ShieldShip effect is then instantiated and parented to the ship. In OnTriggerEnter, a live, non-stunned, non-frozen enemy that touches an active ship subtracts its Damage from ShieldHealth while ShieldHealth is above zero and shieldShip is not null. The effect's Damaged() is called if the shield survives, and Die() if it does not. Only once the shield is gone does the hit reach OnDamage, which lowers CurrentHealth and refreshes Prg_Health.

So the shield holds real state, ShieldHealth, that nothing on screen reflects. Prg_Health is the ship's only bar, and RenewPrgBar draws CurrentHealth over TotalHealth, which does not move while the shield absorbs. A shield at 600 and a shield at 20 look identical until the next hit breaks it. That is a real gap in this class. The ship already owns the number and already has a progress bar convention. It only lacks a place to show the second value.

I want an optional second UIProgressBar on the ship, next to Prg_Health. It has to be public so the prefab can wire it, and it is the one new name that designers will meet in the inspector. Shield ships are opt-in through the skill, so many prefabs will probably never assign this bar. Every use of it therefore starts by returning early when it is null. Nothing changes for prefabs that leave it empty.

To draw a fill fraction I need the starting shield value, not just the remaining one. ShieldHealth is overwritten on every hit, so I keep a second private float, TotalShieldHealth. It gets its value in StartMove right after the bonus multiplication, so it holds the boosted figure that the shield actually starts with. Using TotalHealth as the denominator would be wrong, because the shield is a fraction of it and would never show as full.

All display logic goes into one method, RenewShieldBar, beside RenewPrgBar. The bar is shown only when three things hold: shieldShip is not null, ShieldHealth is above zero, and TotalShieldHealth is above zero. When shown, its Value is ShieldHealth divided by TotalShieldHealth. When any of them fails, the bar's game object is deactivated. The first two conditions copy the ones OnTriggerEnter already uses to decide whether the shield absorbs a hit. That keeps the bar showing exactly when a hit would land on the shield. The third condition guards the division. A rate of zero would give a zero shield, and the bar must then stay hidden rather than compute 0/0.

There are three places to call it. In Init, right after RenewPrgBar and RenewAnimation, I reset ShieldHealth and TotalShieldHealth to zero and refresh the bar. That hides it even if the prefab ships with the bar active, and a ship still fading in under SpawnType.Middle shows no shield bar until StartMove runs. In StartMove I refresh after the shield effect is created, so the bar appears full at the moment the shield exists. If Instantiate returns null, shieldShip stays null and the bar stays hidden. That matches the collision code, which also falls through to the hull in that case. In OnTriggerEnter I refresh after the surviving-or-breaking branch inside the shield path.

When the shield breaks, shieldShip is set to null before the refresh, so the bar is hidden without any extra code. I considered hiding the bar explicitly inside the Die branch and updating it explicitly in the Damaged branch. One refresh after both is simpler and cannot drift from the visibility rule.

A worked example helps. With TotalHealth 1000, a rate of 0.5 and a bonus of 0.2, StartMove sets ShieldHealth to 600, and with this change TotalShieldHealth to 600 as well. The bar shows at 1.0. An enemy with Damage 150 drops ShieldHealth to 450. Today nothing visible changes except the Damaged() flash, and Prg_Health still reads 1.0. Under the new lines the shield bar reads 0.75. A second enemy with Damage 500 takes ShieldHealth to -50. shieldShip.Die() runs and shieldShip becomes null. The bar is hidden, and the hull is untouched, exactly as the existing comment about non-carrying overflow says.

Another case is a ship spawned with SATI type other than 5. ShieldHealth stays at the zero set in Init, shieldShip is null, and RenewShieldBar hides the bar on the first call and never shows it. The collision path never enters the shield branch, so no further refresh happens. That is fine, because the bar is already hidden.

Everything else stays as it is. No caller passes new arguments. Spawner_Ship still calls Init(spawnType, TmpLevel) with the same signature. The damage rules, sounds, scores and the Die counters are untouched. The StartMove summary comment describes the shield health formula. I extend it to say the bar starts full and drains as the shield absorbs hits, so the comment stays accurate. The shield bar uses gameObject.SetActive, which is plain Unity. UIProgressBar.Value is already how Prg_Health is driven here, so no new library surface is involved.

A test should pin down the following. A ship with the bar unassigned behaves exactly as before and throws nothing. With the bar assigned and SATI type 5, the bar is active and at 1.0 after StartMove. After a hit of 150 on a 600 shield it reads 0.75 and the hull bar still reads 1.0. After the breaking hit the bar is inactive. With SATI type other than 5, the bar is inactive from Init onward, including during a Middle spawn's fade-in.

@@ -13,6 +13,9 @@
 public class Ship : MonoBehaviour {
     public SkeletonAnimation skeletonShip;
     public UIProgressBar Prg_Health;
+    // Optional bar for the shield granted by SATI type 5. Prefabs may leave it unassigned, in
+    // which case the shield is shown only by its effect.
+    public UIProgressBar Prg_Shield;
 
     private float MovingSpeed = 0;
     private Vector3 MovingDirection;
@@ -21,6 +24,7 @@
     private float CurrentHealth = 0;
 
     private float ShieldHealth = 0;
+    private float TotalShieldHealth = 0;
     private ShieldShip shieldShip = null;
 
     private bool OnActive = false;
@@ -52,6 +56,11 @@
         this.RenewPrgBar();
         this.RenewAnimation();
 
+        // No shield exists until StartMove, so the shield bar starts hidden.
+        this.ShieldHealth = 0;
+        this.TotalShieldHealth = 0;
+        this.RenewShieldBar();
+
         if(spawnType == SpawnType.Middle) {
             this.StartCoroutine(this.FadeInInCoroutine());
         } else {
@@ -62,7 +71,8 @@
     /// <summary>
     /// When selected type 5 is active, a shield is added with health TotalHealth times the skill
     /// rate, raised further by any bonus. For example, 1000 health, a rate of 0.5 and a bonus of
-    /// 0.2 give 600.
+    /// 0.2 give 600. The shield bar, when assigned, starts full at that value and drains as the
+    /// shield absorbs hits.
     /// </summary>
     private void StartMove() {
         // 활성화
@@ -73,6 +83,7 @@
             if(Mng_PlayValues.instance.BonusRateShieldShip > 0) {
                 this.ShieldHealth = this.ShieldHealth * (1 + Mng_PlayValues.instance.BonusRateShieldShip);
             }
+            this.TotalShieldHealth = this.ShieldHealth;
 
             this.shieldShip = (ShieldShip)Instantiate(Resources.Load("Prefabs/40_Play/Effects/Effect_ShieldShip", typeof(ShieldShip)), this.transform.position, this.transform.rotation);
             if(this.shieldShip != null) {
@@ -83,6 +94,8 @@
                 this.shieldShip.transform.localScale = Vector3.one * 1.5f;
                 this.shieldShip.Show();
             }
+
+            this.RenewShieldBar();
         }
     }
 
@@ -211,6 +224,9 @@
                         } else {
                             this.shieldShip.Damaged();
                         }
+
+                        // A broken shield has already cleared shieldShip, so this hides the bar.
+                        this.RenewShieldBar();
                     } else {
                         Mng_Effect.instance.CreateEffectHitShip(EnemiesAI.transform.position, this.transform.position);
 
@@ -255,6 +271,20 @@
 
     private void RenewPrgBar() {
         this.Prg_Health.Value = this.CurrentHealth / this.TotalHealth;
+    }
+
+    // The shield bar is shown only while a shield would absorb a hit, and its fill is the share
+    // of the starting shield health that remains. For example, 450 left of 600 shows 0.75.
+    private void RenewShieldBar() {
+        if(this.Prg_Shield == null) {
+            return;
+        }
+
+        bool HasShield = this.shieldShip != null && this.ShieldHealth > 0 && this.TotalShieldHealth > 0;
+        this.Prg_Shield.gameObject.SetActive(HasShield);
+        if(HasShield) {
+            this.Prg_Shield.Value = this.ShieldHealth / this.TotalShieldHealth;
+        }
     }
 
     private void RenewAnimation() {
